The Equals and NotEquals filters on numeric columns compare values exactly. Values produced by arithmetic, such as 0.1 + 0.2 tested against 0.3, never match, and a NotEquals filter lets them through. Equality filtering on computed data is therefore unreliable. Equality tests should tolerate floating point rounding while keeping NaN and infinities handled predictably and keeping integers below 1e12 distinct.

Today `equals` returns `target.Equals(Evaluator)` and `notEquals` returns its negation. The comment in `equals` already admits the weakness: the comparison has no tolerance, so 0.1 + 0.2 does not equal 0.3. Data frame columns usually hold computed doubles, and the user types the evaluator as a literal. Any rounding in the last bit therefore breaks an Equals filter. Both methods rest on the same exact comparison, so the same rounding lets a NotEquals filter pass rows the user wants excluded.

I want one private comparison that both methods share, so that NotEquals stays the exact complement of Equals. I considered a fixed absolute epsilon, but it is wrong across magnitudes. It is too loose for tiny values and too strict for large ones. I use a relative tolerance of 1e-12, scaled by the larger magnitude of the target and the evaluator, with a floor of 1. Near zero this acts as an absolute tolerance of 1e-12. The test is strict (`<`), so for magnitudes below 1e12 the allowed difference is below 1, and distinct integers stay distinct. The ordering tests (`greaterThan`, `lessEqualThan` and the rest) are thresholds rather than identity checks, so I leave them exact for now.

NaN and infinities need care. The helper first accepts an exact `Equals` match. That keeps the present rule that NaN equals NaN, and it also covers equal infinities. After that, any remaining NaN or infinity returns false. Without this guard, an infinite target against evaluator 5 would make the scale infinite, and the difference (also infinite) would still fail the strict test, since infinity is not less than infinity. A finite subtraction that overflows to infinity is safe too: infinity is never less than a finite bound. The existing comment in `notEquals`, which says NaN does not pass when the evaluator is also NaN, stays true, because the negation still sees NaN as equal to NaN. I rewrite the comment in `equals`, since it would no longer hold.

Take evaluator 0.3 with Equals and the value 0.1 + 0.2, which is 0.30000000000000004. Today `target.Equals(0.3)` is false and the row is filtered out. With the change, the difference is about 5.6e-17 and the bound is 1e-12 times max(1, 0.3), so 1e-12. The value counts as equal, and NotEquals now rejects it. Take evaluator 1000 and target 1001. The bound is 1e-12 times 1001, about 1e-9, and the difference is 1, so the two still differ, as they do today.

Tests should pin down the 0.1 + 0.2 case for both Equals and NotEquals, and NaN against NaN, which passes Equals and fails NotEquals. They should cover positive infinity against a large finite evaluator, which is not equal, and infinity against infinity, which is equal. They should also check that adjacent integers such as 999999999999 and 1000000000000 remain unequal. `CheckAbsolute` is applied before the test method, so it composes unchanged.

@@ -86,9 +86,33 @@
         /// </summary>
         /// <param name="target">A value to be tested by the data evaluator.</param>
         private bool equals(double target){
-            // This is an exact comparison with no tolerance, so 0.1 + 0.2 does not equal 0.3.
-            // Unlike ==, double.Equals treats NaN as equal to NaN.
-            return target.Equals(Evaluator);
+            // Values within a relative tolerance of the evaluator are equal, so 0.1 + 0.2 equals 0.3.
+            // Like double.Equals, NaN is treated as equal to NaN.
+            return isCloseToEvaluator(target);
+        }
+
+        /// <summary>
+        /// Relative tolerance used by the equality tests to absorb floating point rounding errors.
+        /// </summary>
+        private const double EqualityTolerance = 1e-12;
+
+        /// <summary>
+        /// Compares <paramref name="target"/> with the data evaluator using a relative tolerance.
+        /// </summary>
+        /// <param name="target">A value to be compared with the data evaluator.</param>
+        private bool isCloseToEvaluator(double target){
+            // Exact matches, including NaN with NaN and equal infinities, need no tolerance.
+            if (target.Equals(Evaluator)){
+                return true;
+            }
+            // Any other NaN or infinity would make the tolerance meaningless.
+            if (double.IsNaN(target) || double.IsNaN(Evaluator) || double.IsInfinity(target) || double.IsInfinity(Evaluator)){
+                return false;
+            }
+            // The tolerance scales with the larger magnitude, with a floor of 1 so values near
+            // zero use an absolute tolerance.
+            double scale = Math.Max(1.0, Math.Max(Math.Abs(target), Math.Abs(Evaluator)));
+            return Math.Abs(target - Evaluator) < EqualityTolerance * scale;
         }
 
         /// <summary>
@@ -129,9 +153,9 @@
         /// </summary>
         /// <param name="target">A value to be tested by the data evaluator.</param>
         private bool notEquals(double target){
-            // Because this negates double.Equals, NaN does not pass when the evaluator is also
-            // NaN.
-            return !target.Equals(Evaluator);
+            // Because this negates the tolerant equality test, NaN does not pass when the evaluator
+            // is also NaN, and values within the tolerance of the evaluator do not pass either.
+            return !isCloseToEvaluator(target);
         }
     }
 }
